Every board the generator builds is complete before cells are blanked, but only the blanked puzzle string ever comes back. A screen that wants to check a player's entry, show a hint or reveal the answer has to solve the board again or trust its own checker. Callers should be able to ask for the filled board from the same call, in the same digit order as the puzzle, so position n of both strings is the same cell. Existing callers and the puzzles they get for a given seed and type must stay exactly as they are.

Right now CreateRandomMap(seed, type) seeds GameUtils and, per type, calls Generate4, Generate6 or Generate9. The grid of blocks it gets back is a full solution. The same case then writes 0 into every cell it does not keep, right inside the lists of that grid. After the switch the grid is walked row by row into a digit string. Since the blanking mutates the only copy, the finished board is gone by the time the string is built. Nothing in the method can hand it out afterwards.

The fix is to read the solution out of the grid after the Generate call and before the blanking loops start. The walk that turns a grid into a string already exists at the end of the method. I pull it into a private FlattenMap(List<int>[,] result) and call it twice: once on the fresh grid for the solution, and once at the end for the puzzle. The cleanest split is to end CreateRandomMap with return FlattenMap(result) and have the existing walk become the body of the new method. The walk's code and its comments about each, the row order and the 16, 36 or 81 characters stay as they are. All of them still hold for a full board, whose digits are 1 to 9.

For the public shape I add an overload CreateRandomMap(int seed, int type, out string solution). The old two-argument method becomes a thin wrapper that calls it and throws the solution away. That keeps every existing call compiling and binding to the same signature. I prefer an out parameter to a tuple return because it needs no newer language features. I also prefer it to a static field beside zhengdiaoCode, because that static is already shared and overwritten from several places. A second shared value would tie the answer to whichever call ran last rather than to the caller's own call. I return a string rather than the block grid because callers already work with the flattened digit string. With matching order, a plain index comparison is enough.

The capture has to go in each case, right after its Generate call, because each case blanks immediately afterwards. That means one added line in each of the five cases. The three Generate9 cases are told apart by their case labels. The alternative is to hoist generation above the switch and strip the call from each case. That touches the same five places and reshuffles more code for no gain.

Determinism is the main thing to protect. Tests compare CreateRandomMap(1234, type) with itself, and a duel or a level code has to rebuild the same board on another device. FlattenMap only reads the grid and concatenates strings. It makes no GameUtils.Random call, so the sequence of draws after SetSeed(seed) is untouched. The kept cells, and therefore the puzzle string, are identical to today's for every seed and type.

An unsupported type needs care. Today any type outside 0 to 4 leaves result null, and result[0, 0] throws when each is computed. With the change, solution is first set to string.Empty so that the out parameter is definitely assigned. The null grid then reaches FlattenMap, and the same result[0, 0] access throws there. Callers see the same failure as before, and no half-filled solution escapes.

As an example, suppose Generate4 returns blocks (0,0) = [1,2,3,4], (0,1) = [3,4,1,2], (1,0) = [2,1,4,3] and (1,1) = [4,3,2,1]. The board rows are then 1234, 3412, 2143 and 4321, so solution is "1234341221434321". Suppose the keptIndex draws are 0, 3, 1 and 2 for the four blocks in loop order. Today's call then returns "1000000201000020". So does the new one, with that solution alongside. Every nonzero digit in the puzzle sits at a position where the solution has the same digit.

For the 6 by 6 board the same holds with 36 characters. Each block of six comes from Generate6, and the walk uses each = 6 / 2 = 3. The solution therefore reads the board in the same order that the kept digits are placed in the puzzle. The 9 by 9 types give 81 characters each way, with each = 3.

No other code in the file has to move. The blanking loops, the Generate methods and the static seed handling stay as they are. Only the entry point gains the overload, the five cases gain their capture line, and the tail of the old method becomes the helper. The wrapper's doc line has to say that the puzzle is unchanged and that the solution is taken before blanking, so the contract is written down next to the method.

A test should pin down several things for each type from 0 to 4 and a few seeds. The puzzle from the two-argument call must equal the puzzle from the out overload. The solution must have the same length as the puzzle and contain no 0. Every nonzero puzzle digit must match the solution at the same index. For the 4 by 4 and 9 by 9 boards, every row of the solution should hold each value once, which checks that the capture really happens before any cell is zeroed.

@@ -61,7 +61,19 @@
     }
     public string CreateRandomMap(int seed, int type)
     {
+        string solution;
+        return CreateRandomMap(seed, type, out solution);
+    }
+    /// <summary>
+    /// Gives the same puzzle as CreateRandomMap(seed, type), and solution receives the filled
+    /// board taken before any cell is blanked, in the same row-by-row digit order, so position n
+    /// of both strings is the same cell.
+    /// </summary>
+    public string CreateRandomMap(int seed, int type, out string solution)
+    {
         List<int>[,] result=null;
+        // Stays empty only for an unsupported type, which still throws below before returning.
+        solution = string.Empty;
         // Seeding here, before any draw, makes the draws below follow from seed alone rather than
         // from earlier calls.
         zhengdiaoCode = seed;
@@ -73,6 +85,8 @@
         {
             case 0:
                 result = Generate4();
+                // Read before blanking; FlattenMap draws nothing, so the puzzle below is unchanged.
+                solution = FlattenMap(result);
                 for (int i = 0; i < 2; i++)
                 {
                     for (int j = 0; j < 2; j++)
@@ -93,6 +107,7 @@
                 break;
             case 1:
                 result = Generate6();
+                solution = FlattenMap(result);
                 for (int i = 0; i < 3; i++)
                 {
                     for (int j = 0; j < 2; j++)
@@ -124,6 +139,7 @@
                 break;
             case 2:
                 result = Generate9();
+                solution = FlattenMap(result);
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -154,6 +170,7 @@
                 break;
             case 3:
                 result = Generate9();
+                solution = FlattenMap(result);
                 for (int i = 0; i < 3; i++)
                 {
                     for (int j = 0; j < 3; j++)
@@ -180,6 +197,7 @@
                 break;
             case 4:
                 result = Generate9();
+                solution = FlattenMap(result);
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -206,6 +224,14 @@
                 }
                 break;
         }
+        return FlattenMap(result);
+    }
+    /// <summary>
+    /// Turns a grid of blocks into the board's digit string, rows top to bottom, each left to
+    /// right; used for both the full solution and the blanked puzzle, and makes no random draw.
+    /// </summary>
+    private string FlattenMap(List<int>[,] result)
+    {
         List<string> array = new List<string>();
         // each is the number of cells in one row of a block: 4 / 2 = 2 for the 2x2 layout, 6 / 2 =
         // 3 for 3x2, 9 / 3 = 3 for 3x3. Blocks are stored row-major, and GetLength(1) doubles as
